When the mm-wave test set cannot be turned on, the operator sees only "Not allowed. Range is invalid." and cannot tell what to correct. The displayed error should also give the reason, whether a band check or the sweep failed. The exception stays as it is.

When turning the test set on is refused, every cause ends in the same place: rangeok is false, the client gets the fixed text "Not allowed. Range is invalid." and a VNAArgumentException follows. A sweep that CheckSweepTypeInRange rejects therefore looks exactly like a band whose equations do not suit the sources. The operator has to guess whether to change the sweep or the band settings. The string err probably already holds the explanation from the equation checks earlier in the method, but the display call ignores it.

I pass err on to the display message and give the sweep check a reason of its own, because CheckSweepTypeInRange takes only the two limits and returns no text. I keep the present sentence as the opening of the message, so whoever recognises it still finds it there. Putting the reason into the exception as well is tempting, but callers may rely on "Range not correct.", so that stays. I also leave minFreq and maxFreq out of the text: nothing here states their unit, and a bare number could mislead.

Take a sweep that falls outside the limits. Today the client reads "Not allowed. Range is invalid."; afterwards it reads "Not allowed. Range is invalid. The sweep is outside the test set's frequency range." If an equation check fails without leaving any text, err is empty and the message is the present sentence alone, with no trailing space. That fallback is why I want a small helper to build the text instead of joining the strings in the call.

The reason is set only when the sweep check itself fails, so it cannot overwrite one from an equation check, which skips that block. The refusal still happens before isMMWavePanorama changes, so code that reads IsMMWavePanorama, such as the receiver offset check in SystemConfiguration, sees the same state. A test should pin down the sweep message, an equation failure carrying its own text, the empty reason, and the unchanged exception. Whether the equation checks always fill err still has to be checked.

@@ -283,10 +283,13 @@
                             minFreq = GetMinFreqAllowed();
                             maxFreq = GetMaxfreqAllowed();
                             rangeok = CheckSweepTypeInRange(minFreq, maxFreq);
+                            if (!rangeok)
+                                err = "The sweep is outside the test set's frequency range.";
                         }
                         if (!rangeok)
                         {
-                            SystemControl.Instance.InformClientOfDisplayMessage(chanNum, "Not allowed. Range is invalid.", MTEnum.DisplayInfoType.Error);
+                            // err names the check that failed, so the operator knows what to correct.
+                            SystemControl.Instance.InformClientOfDisplayMessage(chanNum, GetRangeErrorMessage(err), MTEnum.DisplayInfoType.Error);
                             // Thrown before isMMWavePanorama changes, so the state stays as prev
                             // and the finally block raises no event.
                             throw new VNAArgumentException(ExceptionEnum.RangeError, "Range not correct.", "GenRange.");
@@ -343,6 +346,18 @@
             }
         }
 
+        /// <summary>
+        /// Message for a test set that cannot be turned on: the fixed text, followed by the reason
+        /// when a check has given one.
+        /// </summary>
+        private static string GetRangeErrorMessage(string reason)
+        {
+            const string message = "Not allowed. Range is invalid.";
+            if (string.IsNullOrEmpty(reason))
+                return message;
+            return message + " " + reason;
+        }
+
         protected override void SetBandStartFreq(double value)
         {
             // With skipValidation set, the value is stored as given without any check.
